The download and size texts can show a number that has rounded up to the size of the next unit while keeping the smaller unit's label. A game just under 1 GB can read "1024 MB", a progress total can read "1024.0 KB" or "1024.0 MB", a fast download can show "1024 KB/s", and a time estimate can say "about 60 s left". These read as mistakes on a launcher screen. Whenever a value would be printed as a full step of the next unit, it should use that unit ("1 GB", "1.0 MB/s", "about 1 min left"). All other outputs should stay as they are today.

Every formatter in ByteFormat picks its unit by comparing the raw value with a threshold, then rounds for display. Size checks bytes against Gb and Mb and then prints with "0.#". Progress picks the unit from total and prints with "0.0". Speed checks against Mb and prints whole KB/s with "0". TimeLeft checks seconds < 60 and only then rounds the seconds up. Because the rounding happens after the unit is chosen, a value just below a threshold can be rounded up to exactly the size of the next unit while keeping the lower label.

Some concrete cases under the present lines show this. Size(1,073,741,000) is below Gb (1,073,741,824), so it goes to the MB branch: 1,073,741,000 / 1,048,576 is about 1023.9992, and "0.#" prints "1024 MB". Size(1,048,000) is below Mb, so the KB branch takes the ceiling of 1023.4375 and prints "1024 KB". Progress with a total of 1,048,540 bytes stays in KB, and 1023.965 prints as "1024.0 KB". Speed(1,048,100) is 1023.535 KB/s, which "0" rounds to "1024 KB/s". TimeLeft(59.2) passes the seconds < 60 test, and the ceiling then gives "about 60 s left".

The fix is to base the choice of unit on the value that will actually be printed in the lower unit. If that value reaches 1024 (or 60 seconds), the next unit is used. One alternative would be to lower each threshold by hand, for example to 1023.95 MB. That would tie magic constants to each format string, and they would drift if a format changed. Another would be to pick the higher unit whenever the value rounds to 1 in that unit. That is wrong: 0.96 GB would print "1 GB" instead of "983 MB". The condition has to be "the lower unit would show 1024", not "the higher unit would show 1".

For the decimal formats I am adding a private Rounded helper that calls Math.Round with MidpointRounding.AwayFromZero. The custom numeric formats round half away from zero as well, so the test and the printed digits agree. In Size I also format the rounded value, Short(Rounded(..., 1)), rather than the raw one. The value handed to "0.#" then already has at most one decimal, and the digits that decide the unit are the digits that appear. Apart from that, Short's output does not change: a zero fraction is still dropped, so the GB branch prints "1 GB".

Each tier's condition follows the rounding that tier uses. In Size, the KB branch rounds up with Math.Ceiling, so the promotion to MB is tested with Math.Ceiling(bytes / Kb) >= 1024. The MB branch prints with one optional decimal, so promotion to GB uses Rounded(bytes / Mb, 1) >= 1024. With the new lines, Size(1,073,741,000) passes the first test, and 0.99999923 GB rounds to 1.0, giving "1 GB". Size(1,048,000) fails the GB test, passes the MB test through the ceiling of 1024, and prints "1 MB". The existing comments about exactly 1 GB and about the 1 KB floor stay true, and I am extending the first one to describe the new case.

Progress still takes its unit from total alone, so the promise that done never switches unit mid-download holds. The GB branch now also fires when Rounded(total / Mb, 1) reaches 1024, and the MB branch when Rounded(total / Kb, 1) reaches 1024, matching the one-decimal Number format. A total of 1,048,540 bytes then reads "… of 1.0 MB". The documented example of 28,206,694 of 104,857,600 bytes is unaffected: 100.0 MB is far from 1024, so it still prints "26.9 of 100.0 MB". I am adding a sentence to that comment about the rollover.

Speed has no unit above MB, so only the KB-to-MB edge changes. The test becomes bytesPerSecond >= Mb or Rounded(bytesPerSecond / Kb, 0) >= 1024. 1,048,100 B/s then prints "1.0 MB/s", while 1,048,000 B/s (1023.4375, rounding to 1023) still prints "1023 KB/s". The comment "Below 1 MB/s speeds show whole KB/s" would become slightly false, so I am rewording it to say "below that".

In TimeLeft I round the seconds first, keeping the floor of 1, and then compare the rounded value with 60. TimeLeft(59.2) then falls through to the minutes path: the ceiling of 59.2 / 60 is 1, so it reads "about 1 min left". The minute-to-hour edge already works, because minutes is rounded before the minutes < 60 test. 3,599.5 s gives 60 minutes and "about 1 h 0 min left", so that part stays. Negative inputs still end up as "about 1 s left". A NaN input behaves as before: Math.Max with NaN returns NaN, the < 60 test is false, and it takes the minutes path as it does today.

For other odd inputs, Speed(NaN) fails both parts of the new condition and reaches the KB path as it does now. Infinity still passes the >= Mb test. Progress with total at or above Gb is unchanged, because the original condition is the first operand of the or. GB is still the top unit in Size and Progress, so nothing rolls past it.

Callers only concatenate the returned strings. The test that builds "Needs " plus Size of the summed file lengths compares the formatter with itself, so it keeps passing. A caller would notice only that the boundary values now read in the larger unit. The class summary gets one sentence stating this rule so the next reader knows it is intended.

Tests should pin both sides of each edge. Size(1,073,741,000) should give "1 GB" and Size(1,048,000) "1 MB", while Size(1,030,792,151) should still give "983 MB". Progress(0, 1,048,540) should end in "1.0 MB" and Progress(0, 1,048,000) should stay "0.0 of 1023.4 KB". Speed(1,048,100) should give "1.0 MB/s" and Speed(1,048,000) "1023 KB/s". TimeLeft(59.2) should give "about 1 min left" and TimeLeft(58.5) "about 59 s left".

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Sizes use binary units, so 1 MB here is 1,048,576 bytes.
+/// A value that would print as 1024 of one unit (or 60 seconds) is shown as 1 of the next unit instead.
 /// </summary>
 public static class ByteFormat
 {
@@ -17,15 +18,17 @@
     // "N KB" / "N.# MB" / "N.# GB".
     public static string Size(long bytes)
     {
-        // The long is compared as a double, so exactly 1 GB already counts as GB.
-        if (bytes >= Gb)
+        // The long is compared as a double, so exactly 1 GB already counts as GB. A size just short
+        // of it that would print as "1024 MB" reads "1 GB" instead.
+        if (bytes >= Gb || Rounded(bytes / Mb, 1) >= 1024)
         {
-            return Short(bytes / Gb) + " GB";
+            return Short(Rounded(bytes / Gb, 1)) + " GB";
         }
 
-        if (bytes >= Mb)
+        // Likewise a size that would round up to "1024 KB" reads "1 MB".
+        if (bytes >= Mb || Math.Ceiling(bytes / Kb) >= 1024)
         {
-            return Short(bytes / Mb) + " MB";
+            return Short(Rounded(bytes / Mb, 1)) + " MB";
         }
 
         // Rounds up with a floor of 1 KB, so 0 or 100 bytes still shows "1 KB" and 1,025 bytes
@@ -37,15 +40,16 @@
     public static string Progress(long done, long total)
     {
         // The unit comes from total alone, so done never switches unit mid-download; 28,206,694 of
-        // 104,857,600 bytes gives "26.9 of 100.0 MB".
+        // 104,857,600 bytes gives "26.9 of 100.0 MB". A total that would print as "1024.0" of one
+        // unit moves up to the next, so 1,073,741,000 bytes reads "1.0 GB" rather than "1024.0 MB".
         double unit;
         string label;
-        if (total >= Gb)
+        if (total >= Gb || Rounded(total / Mb, 1) >= 1024)
         {
             unit = Gb;
             label = "GB";
         }
-        else if (total >= Mb)
+        else if (total >= Mb || Rounded(total / Kb, 1) >= 1024)
         {
             unit = Mb;
             label = "MB";
@@ -61,22 +65,25 @@
 
     public static string Speed(double bytesPerSecond)
     {
-        if (bytesPerSecond >= Mb)
+        // A speed whose whole KB/s would round to 1024 is already shown as "1.0 MB/s".
+        if (bytesPerSecond >= Mb || Rounded(bytesPerSecond / Kb, 0) >= 1024)
         {
             return Number(bytesPerSecond / Mb) + " MB/s";
         }
 
-        // Below 1 MB/s speeds show whole KB/s, and 0 shows "0 KB/s".
+        // Below that speeds show whole KB/s, and 0 shows "0 KB/s".
         return (bytesPerSecond / Kb).ToString("0", CultureInfo.InvariantCulture) + " KB/s";
     }
 
     // "about N s left" under a minute, "about N min left" under an hour, then "about H h M min left".
     public static string TimeLeft(double seconds)
     {
-        if (seconds < 60)
+        // Partial seconds round up and never fall below 1, so 0.2 s reads "about 1 s left". The
+        // test uses the rounded value, so 59.2 s reads "about 1 min left" rather than "about 60 s left".
+        var wholeSeconds = Math.Max(1, Math.Ceiling(seconds));
+        if (wholeSeconds < 60)
         {
-            // Partial seconds round up and never fall below 1, so 0.2 s reads "about 1 s left".
-            return "about " + Math.Max(1, Math.Ceiling(seconds)).ToString(CultureInfo.InvariantCulture) + " s left";
+            return "about " + wholeSeconds.ToString(CultureInfo.InvariantCulture) + " s left";
         }
 
         // Rounding up first means 3,601 s becomes 61 minutes, shown as "about 1 h 1 min left".
@@ -93,6 +100,12 @@
     private static string Number(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Rounds half away from zero, the same way the format strings above round, so a unit is chosen
+    /// from the value that will actually be printed.
+    /// </summary>
+    private static double Rounded(double value, int decimals) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Drops a zero fraction, so exactly 2 GB reads "2 GB" rather than "2.0 GB".
     /// </summary>
     private static string Short(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
